Sorting the curve sets for a calculation case looks at only one property, so sets that share its value come out in no defined order. This is worst for Design_FixDFullDTrim_CalcSpeed, where the trimmed diameter is fixed yet is the only thing compared, so speed never counts. We want ties settled by the remaining diameter and speed, largest first, and sets that match on all three left in the order they had. The leading property for each case stays as it is, and cases without an order still change nothing. Lookup by type and saved files follow this order.

Sort takes a PcfCalculationCase, picks one property of PcfCalcConfigCurveSet, and passes that property's name with false for ascending to the base Sort. The two design cases and Conv_1Speed_1D2Full_nD2Trim use D2ExecBU, Conv_nSpeed_1D2Full_1D2Trim uses PumpSpeed, and Conv_1Speed_nD2Full uses D2FullBU. When the chosen property differs between all the sets, this is enough. When two sets share the value, nothing in the method says which comes first, and the result rests on whatever the base sort happens to do with equal keys.

The design cases show the gap most clearly. The comment there says that both vary the trimmed diameter, but the name Design_FixDFullDTrim_CalcSpeed says the opposite for the second one: both diameters are fixed and the speed is what gets calculated. For that case the single key is probably the same on every set, so the sort compares equal values throughout and the speed, which does differ, never takes part.

Take three sets with D2FullBU 260 and D2ExecBU 240, held in the order of speeds 1450, 1750, 1600. Today the sort for Design_FixDFullDTrim_CalcSpeed sees 240, 240 and 240, so it has no ground for any order; the sets may stay as they are or move about, depending on the base. With the diameters tied, I want the speed to decide, which gives 1750, 1600, 1450 every time.

Conv_nSpeed_1D2Full_1D2Trim has the same weakness in another form. Suppose the collection holds speed 1450 trimmed to 230, speed 1750 at 260, speed 1450 at 260 and speed 1750 trimmed to 230, all with a full diameter of 260. The present key puts both 1750 sets ahead of both 1450 sets, but says nothing about 260 against 230 inside each pair. Under the new order the result is 1750 at 260, 1750 at 230, 1450 at 260, 1450 at 230, whatever order they arrive in.

The order matters beyond display. Find returns the first match of a type in the current order, so if two sets of one type tie, the sort decides which of them a caller gets. ToXml writes the items as it enumerates them, so the same accident ends up in the saved document. The design point configuration looks up its DesignPoint set through Find, and several configurations save and reload this collection, so a defined order is worth having at the source.

My approach is to keep the leading property of every case exactly as it is and add the other two as tie-breakers. Trimmed diameter falls back to full diameter and then speed; speed falls back to full diameter and then trimmed diameter; full diameter falls back to trimmed diameter and then speed. Everything runs from the largest value down, which matches the direction already in use, so 210, 250 and 230 still come out as 250, 230, 210.

I considered making PumpSpeed the leading key for Design_FixDFullDTrim_CalcSpeed. That would also give a sensible order when the diameters really are fixed, but it would reorder sets whose diameters do differ, and those have a well-defined order today. With speed as a tie-breaker the useful result appears in the tied case and nothing that is already settled moves.

The other obvious route is to call the base Sort several times, least important key first. That works only if the base sort keeps equal items in place, and nothing at the call site promises it. It would also pass through intermediate orders that nobody wants. So I do the comparison in this class, with one comparison method per leading property, and let the switch choose between them. The property-name lookup then has no remaining purpose in Sort, and the System.Linq.Expressions import can go with it.

For the arranging itself I use an insertion into a separate list. Each item starts at the end and moves up only while the item before it compares as strictly later. Because equality stops the move, sets that match on all three properties keep their relative order. List.Sort would be shorter but is not stable, so it would bring the same uncertainty back for full ties. Insertion is quadratic in the worst case, which I accept because a calculation probably holds a modest number of curve sets.

Tracing the first example confirms it. The 1450 set goes in first. The 1750 set compares ahead of it and lands at index 0. The 1600 set passes 1450, stops at 1750 and lands at index 1. If the sets are already in order, no item ever goes in anywhere but the end, and that is a cheap way to know that nothing needs to change. In that case the collection is not touched at all, so a second Sort with the same case does nothing.

When the order does change, I write it back with Clear and Add, the same two calls FromXml already uses to fill the collection. All comparisons are finished before Clear runs, so an exception from a comparison leaves the collection as it was. The one thing to check is the base class: if it raises notifications on Clear and Add, a listener would see those where it now sees whatever the base Sort raises. The items themselves are the same objects before and after.

The comparison uses Comparer&lt;TKey&gt;.Default with the arguments swapped to get descending order. That avoids subtracting values and needs no assumption in this class about the exact property types beyond their being comparable, which sorting on them already implies. I do not add a tolerance. Diameters of 230 and 230.0001 are different keys today and stay different; treating near values as equal would make the comparison intransitive and the order dependent on arrival again.

Some behaviour has to stay put. A collection with zero or one item still returns at once. A calculation case that has no order, including any value added to the enum later, still leaves the items alone; the default branch simply returns before any arranging happens. The element layout that ToXml writes does not change, only the sequence of tied items after a sort. The comments on the early return, the design cases and Find need to say what now holds.

Tests should pin down the speed example for Design_FixDFullDTrim_CalcSpeed and the four-set example for Conv_nSpeed_1D2Full_1D2Trim, each from more than one starting order. One test should use two sets equal in all three properties but of different types and check that they keep their order, since that is the part an unstable sort would break. Another should check 210, 250, 230 on the leading key, and one should pass a case without an order and expect the original sequence. A final test can give two sets the same type and different speeds, sort, and check that Find returns the faster one.

@@ -1,6 +1,7 @@
 /*
  * Stores the calc-config curve sets used in a pump performance calculation and finds, checks and
- * deletes them by their curve-set type. Sort picks its sort key from the calculation case. ToXml
+ * deletes them by their curve-set type. Sort picks its leading key from the calculation case,
+ * settles ties by the two remaining keys and leaves full ties in the order it found them. ToXml
  * writes the collection's own persisted members and then one child element per item. FromXml
  * clears the collection and reads that same layout back. CloneObjectGraph runs both steps through
  * a UTF-16 string into a fresh collection, so the clone holds newly built items rather than the
@@ -8,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq.Expressions;
 using System.Xml;
 using ZennoRen.NLib.Common;
 
@@ -40,47 +40,155 @@
         public void Sort(PcfCalculationCase calculationCase)
         {
             // A collection with zero or one item is already in order, so the early return skips
-            // the key lookup and the base sort.
+            // the choice of an order and the arranging.
             if (Count <= 1)
             {
                 return;
             }
 
-            // Each case sorts on one property, passed by name to the base Sort with ascending set
-            // to false. Diameters 210, 250 and 230, for example, come out as 250, 230, 210.
+            // Each case selects the order for its curve sets. Every order has a leading key and
+            // two further keys that settle ties, all running from the largest value down.
+            // Diameters 210, 250 and 230, for example, come out as 250, 230, 210.
+            Comparison<PcfCalcConfigCurveSet> comparison;
             switch (calculationCase)
             {
-                // Both design cases vary the trimmed diameter, so they share the D2ExecBU key.
+                // Both design cases lead with the trimmed diameter. Where the diameters are fixed
+                // and the speed is calculated, the sets tie on them and the speed decides.
                 case PcfCalculationCase.Design_FixDFullSpeed_CalcDTrim:
                 case PcfCalculationCase.Design_FixDFullDTrim_CalcSpeed:
 
-                    Sort(LinqLib.GetName<PcfCalcConfigCurveSet>(p => p.D2ExecBU), false);
+                    comparison = CompareByTrimmedDiameter;
 
                     break;
 
                 case PcfCalculationCase.Conv_nSpeed_1D2Full_1D2Trim:
 
-                    Sort(LinqLib.GetName<PcfCalcConfigCurveSet>(p => p.PumpSpeed), false);
+                    comparison = CompareByPumpSpeed;
 
                     break;
 
                 case PcfCalculationCase.Conv_1Speed_nD2Full:
 
-                    Sort(LinqLib.GetName<PcfCalcConfigCurveSet>(p => p.D2FullBU), false);
+                    comparison = CompareByFullDiameter;
 
                     break;
 
                 case PcfCalculationCase.Conv_1Speed_1D2Full_nD2Trim:
 
-                    Sort(LinqLib.GetName<PcfCalcConfigCurveSet>(p => p.D2ExecBU), false);
+                    comparison = CompareByTrimmedDiameter;
 
                     break;
 
                 // Any other case, including values added to the enum later, leaves the order as it
                 // is.
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            ArrangeBy(comparison);
+        }
+
+        //
+        // ArrangeBy()
+        //
+        private void ArrangeBy(Comparison<PcfCalcConfigCurveSet> comparison)
+        {
+            // The new order is worked out in a separate list, so a comparison that throws leaves
+            // the collection as it was.
+            List<PcfCalcConfigCurveSet> arrangedList = new List<PcfCalcConfigCurveSet>();
+            bool orderChanged = false;
+            foreach (PcfCalcConfigCurveSet pcfCalcConfigCurveSet in this)
+            {
+                // An item moves up only past items that have to come after it. It stops behind an
+                // equal item, so sets that tie on every key keep their relative order.
+                int index = arrangedList.Count;
+                while (index > 0 && comparison(arrangedList[index - 1], pcfCalcConfigCurveSet) > 0)
+                {
+                    index--;
+                }
+
+                if (index < arrangedList.Count)
+                {
+                    orderChanged = true;
+                }
+
+                arrangedList.Insert(index, pcfCalcConfigCurveSet);
+            }
+
+            // Items that were all appended at the end were in order already.
+            if (!orderChanged)
+            {
+                return;
+            }
+
+            Clear();
+            foreach (PcfCalcConfigCurveSet arrangedElement in arrangedList)
+            {
+                Add(arrangedElement);
+            }
+        }
+
+        //
+        // CompareByTrimmedDiameter()
+        //
+        private static int CompareByTrimmedDiameter(PcfCalcConfigCurveSet x, PcfCalcConfigCurveSet y)
+        {
+            int result = CompareDescending(x.D2ExecBU, y.D2ExecBU);
+            if (result == 0)
+            {
+                result = CompareDescending(x.D2FullBU, y.D2FullBU);
+            }
+            if (result == 0)
+            {
+                result = CompareDescending(x.PumpSpeed, y.PumpSpeed);
+            }
+
+            return result;
+        }
+
+        //
+        // CompareByPumpSpeed()
+        //
+        private static int CompareByPumpSpeed(PcfCalcConfigCurveSet x, PcfCalcConfigCurveSet y)
+        {
+            int result = CompareDescending(x.PumpSpeed, y.PumpSpeed);
+            if (result == 0)
+            {
+                result = CompareDescending(x.D2FullBU, y.D2FullBU);
+            }
+            if (result == 0)
+            {
+                result = CompareDescending(x.D2ExecBU, y.D2ExecBU);
+            }
+
+            return result;
+        }
+
+        //
+        // CompareByFullDiameter()
+        //
+        private static int CompareByFullDiameter(PcfCalcConfigCurveSet x, PcfCalcConfigCurveSet y)
+        {
+            int result = CompareDescending(x.D2FullBU, y.D2FullBU);
+            if (result == 0)
+            {
+                result = CompareDescending(x.D2ExecBU, y.D2ExecBU);
+            }
+            if (result == 0)
+            {
+                result = CompareDescending(x.PumpSpeed, y.PumpSpeed);
+            }
+
+            return result;
+        }
+
+        //
+        // CompareDescending()
+        //
+        private static int CompareDescending<TKey>(TKey x, TKey y)
+        {
+            // The arguments are swapped so that the larger value comes first.
+            return Comparer<TKey>.Default.Compare(y, x);
         }
 
 
@@ -90,7 +198,9 @@
         public PcfCalcConfigCurveSet Find(PcfCalcConfigCurveSetType calcConfigCurveSetType)
         {
             // Returns the first match in the current order, or null. Any later items of the same
-            // type are not reached.
+            // type are not reached. Where Sort has arranged the items, the first match is the one
+            // with the largest keys for that case, and on a full tie the one that stood first
+            // before.
             foreach (PcfCalcConfigCurveSet pcfCalcConfigCurveSet in this)
             {
                 if (pcfCalcConfigCurveSet.CalcConfigCurveSetType == calcConfigCurveSetType)
@@ -173,6 +283,9 @@
             try
             {
                 XmlLib.WriteObjectToXmlElement(this, xElement);
+
+                // Items are written in the current order, so an order set by Sort is also the
+                // order of the child elements.
                 foreach (PcfCalcConfigCurveSet pcfCalcConfigCurveSet in this)
                 {
                     pcfCalcConfigCurveSet.ToXml(XmlLib.AddChildElement(xElement, childElementName));
